The device tests say that Shutdown and Reset must leave a never-initialized device uninitialized, but they look only at IsInitialized afterwards. The disconnect event test checks nothing beyond the call returning. A teardown path that wrongly reports a connected keyboard, or loses the device name, details or ESC coordinate, would go unnoticed. Please have the tests check the full uninitialized state after Shutdown, Reset and a disconnect event. They should also cover Shutdown called twice and the three happening one after another, with failures saying which step broke the state. Only the tests should change.

The header comment defines the fresh state as five facts: IsInitialized and IsKeyboardConnected are false, and the name, details and ESC key coordinate are non-null. It then says Shutdown and Reset must leave the device uninitialized. The tests for those two calls assert only the first fact, IsInitialized, so the other four are unguarded at the moment when a teardown could disturb them.

The disconnect test is weaker still. It builds a DeviceStatus, sets IsConnected to false, passes it to DeviceChangeHandler and ends with Assert.IsTrue(true), which cannot fail. Its own comment admits that this only marks the return of the call. A disconnect is a teardown signal just as Shutdown is, and on a device that was never set up it should have nothing to undo. I want it held to the same standard.

Take a Shutdown that returns normally with IsInitialized false but leaves IsKeyboardConnected answering true. Under the present lines TestShutdown passes, because false is all it asks for. With the fuller check the second assertion fails with the text "IsKeyboardConnected after Shutdown". Likewise, if the disconnect handler flipped IsInitialized to true, the present test would still pass on its constant, while the new one fails with "IsInitialized after disconnect event".

I could repeat the five assertions in every test, but three calls plus combinations would make that a lot of copied text that drifts apart. A single private helper next to Init, taking the name of the step just made, keeps the definition of the fresh state in one place. The step name matters once a test makes several calls: a bare IsFalse failure would leave the reader to work out from the line number which call was to blame. The helper carries no test attribute, so the framework does not run it as a case of its own.

Single calls are not the whole story either. Nothing in the present Shutdown test repeats the call, yet an application that unplugs hardware and then exits may well tear down more than once. So I add one case that calls Shutdown twice, checking after each call, and one that sends a disconnect event, then Shutdown, then Reset, again checking after every step. Checking in between matters, because a later call could restore a state that an earlier one broke and hide the fault.

I keep to disconnect events and do not send one with IsConnected true. A connect event probably tries to bring the device up, and the outcome would then depend on whether the vendor's software is present on the machine running the tests. The fresh state could not be asserted reliably there. The same concern keeps Initialize out of the new sequences: every case starts from the device that Init constructs and never leaves the uninitialized side.

No existing check is lost. The IsInitialized assertion in the Shutdown and Reset tests moves into the helper and still runs after the same call. The constant assertion in the disconnect test goes, but an exception from the handler fails that test exactly as before, and real assertions take its place. The existing test names stay, so anything that selects tests by name keeps working. The header comment has to follow, since the disconnect event no longer belongs among the tests that only call a member, and the comment inside the disconnect test has to stop describing the constant.

What still has to be checked is whether the device class already meets the stricter expectation in every step, most of all the handler, whose result has not been asserted so far. I expect that it does, since a teardown with nothing set up probably has little to touch, and the non-null name, details and ESC coordinate are already expected before any initialization. If one of the steps does fail, the message names both the member and the call, and the fault then lies in the device class, not in a reason to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Tests for a RazerDevice that Init constructs but never initializes. The assertions therefore
  * expect the fresh, uninitialized state: IsInitialized and IsKeyboardConnected are false, and the
- * name, details and ESC key coordinate are non-null. Shutdown and Reset are each called on this
- * never-initialized device and must leave it uninitialized. The remaining tests only call a member
- * and pass if nothing is thrown.
+ * name, details and ESC key coordinate are non-null. Shutdown, Reset and a disconnect event are
+ * applied to this never-initialized device, singly and one after another, and all of the above must
+ * still hold after each step. The remaining tests only call a member and pass if nothing is thrown.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,6 +23,17 @@
             device = new Aurora.Devices.Razer.RazerDevice();
         }
 
+        // Checks the whole uninitialized state. The step names the call that was just made, so that
+        // a failure shows which one disturbed the state.
+        private void AssertUninitialized(string step)
+        {
+            Assert.IsFalse(device.IsInitialized(), "IsInitialized after " + step);
+            Assert.IsFalse(device.IsKeyboardConnected(), "IsKeyboardConnected after " + step);
+            Assert.IsNotNull(device.GetDeviceName(), "GetDeviceName after " + step);
+            Assert.IsNotNull(device.GetDeviceDetails(), "GetDeviceDetails after " + step);
+            Assert.IsNotNull(device.GetKeyCoord(Aurora.Devices.DeviceKeys.ESC), "GetKeyCoord after " + step);
+        }
+
         [TestMethod]
         public void TestGetDeviceName()
         {
@@ -34,10 +45,10 @@
         {
             var param = new Aurora.Omen.DeviceChange.Struct.DeviceStatus();
             // A status with IsConnected false is passed, so the handler sees a disconnect event;
-            // the trailing Assert.IsTrue(true) only marks that the call returned.
+            // nothing was set up, so the event must leave the device uninitialized.
             param.IsConnected = false;
             device.DeviceChangeHandler(param);
-            Assert.IsTrue(true);
+            AssertUninitialized("disconnect event");
         }
 
         [TestMethod]
@@ -95,16 +106,37 @@
         [TestMethod]
         public void TestShutdown()
         {
-            // Shutdown on a device that was never initialized must leave IsInitialized false.
+            // Shutdown on a device that was never initialized must leave it uninitialized.
             device.Shutdown();
-            Assert.IsFalse(device.IsInitialized());
+            AssertUninitialized("Shutdown");
+        }
+
+        [TestMethod]
+        public void TestShutdownTwice()
+        {
+            device.Shutdown();
+            AssertUninitialized("first Shutdown");
+            device.Shutdown();
+            AssertUninitialized("second Shutdown");
         }
 
         [TestMethod]
         public void TestReset()
         {
             device.Reset();
-            Assert.IsFalse(device.IsInitialized());
+            AssertUninitialized("Reset");
+        }
+
+        [TestMethod]
+        public void TestDisconnectThenShutdownThenReset()
+        {
+            // The state is checked after every step, so a later call cannot hide an earlier fault.
+            device.DeviceChangeHandler(new Aurora.Omen.DeviceChange.Struct.DeviceStatus { IsConnected = false });
+            AssertUninitialized("disconnect event");
+            device.Shutdown();
+            AssertUninitialized("Shutdown following a disconnect event");
+            device.Reset();
+            AssertUninitialized("Reset following Shutdown");
         }
 
         [TestMethod]
